Opening the department settings form fails outright when one department row has DelState text that is not exactly True or False, such as an empty value. It also fails when an ID is not an integer. A parent loop in the department data, for example two departments each listed as the other's child, makes the child loading recurse until the process dies. Both tree views should still load in these cases. Bad rows should be shown safely or left out, so that one broken record cannot take down the whole department screen.

Both bind paths build nodes the same way. The row's ID text goes into DataKey and the raw DelState text into Name, and the child bind methods then call bool.Parse on that Name to choose between the del and Home2 images. bool.Parse is strict. It accepts "True" or "False" in any case and with surrounding spaces, and it throws FormatException on anything else. A DelState that comes back as DBNull turns into an empty string through ToString, and that empty Name goes straight into bool.Parse. The exception escapes AdvTreeChildrenBind and AdvTreeBind and then the constructor. The main form creates this form with new DepartmentManageFrm().Show(), so a single odd child row means the department screen never opens.

The key has a similar problem. Each child bind checks that DataKeyString is not null or empty and then calls int.Parse on it. The existing comment already admits that this throws when the stored ID text is not an integer. A root or child whose ID text is malformed stops the whole load the same way.

The third weakness is structural. Each child bind calls itself for every child it adds, and the recursion continues for as long as GetChildrenList, or GetALLChildrenList on the other path, keeps returning rows. Nothing remembers which departments are already on the current branch. Suppose root 3 has child 7 and the data also lists 3 as a child of 7. Then the calls go 3, 7, 3, 7 and so on until the stack overflows. That cannot be caught, so the whole application dies, not just this form.

My approach is to make loading tolerant without changing what good data produces. For DelState I want one small static helper that turns the cell value into the text the handlers expect. Null and DBNull become an empty string. "True" and "False" in any case, with surrounding spaces trimmed, become exactly bool.TrueString and bool.FalseString. Any other text is kept, trimmed. All four places that set Name from DelState (two root sites and two child sites) use the helper. The two bool.Parse calls become a plain comparison of Name with bool.TrueString, so an unrecognised state falls back to the Home2 image instead of throwing.

I considered mapping unknown values to enabled or disabled. This form writes DelState as the numbers 0, 1 and 2, so numeric text is at least conceivable. But guessing a state for a record whose state is unknown would hand the user enable or disable actions on the strength of that guess. Leaving such a Name as something other than "True" or "False" is more conservative. The comment in the root bind says Name is compared with those two strings, so a node carrying neither value is simply not accepted as enabled or as disabled. Nothing is written for it through its own selection until the data is fixed.

Canonicalising the case is a small extra benefit. Today a child whose DelState reads "true " passes bool.Parse and gets the del image. Its Name stays "true ", though, so any exact comparison with "True" fails. The icon says disabled while an equality check disagrees. With the helper the Name becomes "True", and the image and the name match. For the usual case, where the value reads back as exactly "True" or "False", the helper returns the same text as before, so nothing changes.

For the ID I add a second helper that returns false when the node's key string is null or empty, and otherwise uses int.TryParse. That keeps the existing skip for empty keys and extends it to non-integer keys. Such a node is still shown; it just gets no children, because there is no valid ID to ask the BLL about. int.TryParse with default styles accepts the same text int.Parse does, including leading and trailing whitespace, so every key that works today still works.

For loops, I walk from the parent node up through Node.Parent and compare each DataKeyString with the candidate child's ID text. If it matches, the row is skipped before a node is created. Both keys come from the same ToString on the ID column, so a plain string comparison is enough. I prefer walking the live ancestor chain to passing a visited set through the recursion. The tree already is the path, and the two private bind methods keep their current signatures.

I skip such a row rather than showing it once without recursing into it, for a concrete reason. The child bind sets Tag to "1", and the comment beside it says that disabling and ContextMenuDelete act only on nodes whose Tag is not "root". A second copy of root 3 sitting under 7 with Tag "1" would therefore let the user disable or delete a top-level department through the back door, which the root guard exists to prevent. Leaving the row out avoids that. It also keeps that copy out of the loaded-descendant walk that state changes use.

There are some edge cases. A department that lists itself as its own child is caught, because the walk starts at the parent node itself. If every row returned for a node is skipped, the node has still been cleared and marked expandable before the loop. It ends up with no children, which is the honest outcome. The same department turning up twice in different branches is not a loop, and the ancestor walk does not treat it as one. That can happen if GetALLChildrenList probably returns more than direct children. I leave that alone because it neither throws nor hangs. Root nodes keep the Home2 image whatever their state, as now.

The scope stays on loading. The add and update handlers still call int.Parse on the selected node's DataKey. Because a node with a malformed key now appears in the tree instead of crashing the load, a user could select it and hit that parse. Those handlers also require Name to be "False", though, so a node with a bad key and an unknown state never reaches it. A bad key with a valid state could, and I note that as the next thing to tighten. It does not block this fix, and I do not claim the handlers are hardened.

The helpers go in their own small region between the loading code and the menu handlers. The comments that describe bool.Parse throwing, and the ones that say int.Parse throws on a bad key, are rewritten, because both would be false afterwards. The root bind comment now mentions that Name holds the normalised text.

A test built the way the existing tests build the form, with new DepartmentManageFrm(), should cover several cases. Construction should succeed against data containing a child with null DelState, and that node's Name should be an empty string with the Home2 image. A child whose DelState reads " false" should end up with Name "False". A child row whose ID equals its parent's, or its grandparent's, should not appear under that parent. Construction should complete rather than overflow the stack. A regression case should check that ordinary True and False rows still produce the same Names and images on both the default view and the search view.

@@ -83,10 +83,11 @@
 
                     // Handlers rely on this layout: DataKey holds the ID that int.Parse turns back
                     // into a number, Name holds the DelState text compared with "True" and
-                    // "False", and Tag "root" marks the top level.
+                    // "False" (after NormalizeDelState has trimmed it and fixed its case), and Tag
+                    // "root" marks the top level.
                     newNode.DataKey = ds.Tables[0].Rows[j]["ID"].ToString();
                     newNode.Text = ds.Tables[0].Rows[j]["DepartmentName"].ToString();
-                    newNode.Name = ds.Tables[0].Rows[j]["DelState"].ToString();
+                    newNode.Name = NormalizeDelState(ds.Tables[0].Rows[j]["DelState"]);
                     newNode.Tag = "root";
 
                     // Cells are added in the same order as the WorkAddress, Tel, Faxes and Email
@@ -127,12 +128,12 @@
         /// </summary>
         private void AdvTreeChildrenBind(Node parentNode)
         {
-            // A node without a key string is skipped, so int.Parse below never sees a null or
-            // empty value.
-            if (parentNode.DataKeyString != null && ("" != parentNode.DataKeyString))
-            {
-                // int.Parse throws FormatException if the stored ID text is not an integer.
-                DataSet ds = departmentBll.GetChildrenList(int.Parse(parentNode.DataKeyString), "");
+            // A node without a key string, or with one that is not an integer, is skipped, so a
+            // bad ID leaves the node without children instead of stopping the whole load.
+            int parentId;
+            if (TryGetDepartmentId(parentNode, out parentId))
+            {
+                DataSet ds = departmentBll.GetChildrenList(parentId, "");
                 int i = ds.Tables[0].Rows.Count;
                 // With no rows the node keeps whatever children it already had.
                 if (i < 1)
@@ -149,11 +150,19 @@
 
                     for (int j = 0; j < i; j++)
                     {
+                        string childKey = ds.Tables[0].Rows[j]["ID"].ToString();
+                        // A row whose ID is this node or one of its ancestors would make the
+                        // recursion endless, and a copy of it tagged "1" would let the handlers
+                        // write to that department as if it were a child; it is left out.
+                        if (IsKeyOnPath(parentNode, childKey))
+                        {
+                            continue;
+                        }
                         Node childNode = new Node();
 
-                        childNode.DataKey = ds.Tables[0].Rows[j]["ID"].ToString();
+                        childNode.DataKey = childKey;
                         childNode.Text = ds.Tables[0].Rows[j]["DepartmentName"].ToString();
-                        childNode.Name = ds.Tables[0].Rows[j]["DelState"].ToString();
+                        childNode.Name = NormalizeDelState(ds.Tables[0].Rows[j]["DelState"]);
                         // Tag "1" marks a node below the top level; btnDel_Click and
                         // ContextMenuDelete act only on nodes whose Tag is not "root".
                         childNode.Tag = "1";
@@ -171,9 +180,9 @@
 
                         Cell cell5 = new Cell(ds.Tables[0].Rows[j]["Email"].ToString());
                         childNode.Cells.Add(cell5);
-                        // bool.Parse accepts only "True" or "False", ignoring case and surrounding
-                        // spaces, and throws FormatException on any other DelState text.
-                        if (bool.Parse(childNode.Name))
+                        // Only a normalized "True" shows the del image; empty or unrecognised
+                        // DelState text gets Home2 instead of throwing.
+                        if (bool.TrueString.Equals(childNode.Name))
                         {
                             childNode.Image = Properties.Resources.del;
                         }
@@ -191,6 +200,58 @@
         }
         #endregion
 
+        #region-----------------------------数据校验--------------------------------
+        /// <summary>
+        /// 停用状态文本规范化
+        /// </summary>
+        private static string NormalizeDelState(object value)
+        {
+            // Null and DBNull become an empty string; "True" and "False" in any case and with
+            // surrounding spaces become the exact text the handlers compare with. Any other
+            // text is kept, trimmed, so no handler treats it as enabled or disabled.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString().Trim();
+            if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return bool.TrueString;
+            }
+            if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return bool.FalseString;
+            }
+            return text;
+        }
+        /// <summary>
+        /// 取得节点的部门ID
+        /// </summary>
+        private static bool TryGetDepartmentId(Node node, out int id)
+        {
+            id = 0;
+            if (node == null || string.IsNullOrEmpty(node.DataKeyString))
+            {
+                return false;
+            }
+            return int.TryParse(node.DataKeyString, out id);
+        }
+        /// <summary>
+        /// 判断部门ID是否已在当前节点或其上级节点中出现
+        /// </summary>
+        private static bool IsKeyOnPath(Node parentNode, string key)
+        {
+            for (Node current = parentNode; current != null; current = current.Parent)
+            {
+                if (string.Equals(current.DataKeyString, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region-----------------------------树菜单功能--------------------------------
         #region-----------------------------btnAdd----添加---------------------------
         /// <summary>
@@ -535,7 +596,7 @@
 
                     newNode.DataKey = ds.Tables[0].Rows[j]["ID"].ToString();
                     newNode.Text = ds.Tables[0].Rows[j]["DepartmentName"].ToString();
-                    newNode.Name = ds.Tables[0].Rows[j]["DelState"].ToString();
+                    newNode.Name = NormalizeDelState(ds.Tables[0].Rows[j]["DelState"]);
                     newNode.Tag = "root";
 
                     Cell cell2 = new Cell(ds.Tables[0].Rows[j]["WorkAddress"].ToString());
@@ -568,10 +629,11 @@
         /// </summary>
         private void AdvTreeSearchChildrenBind(Node parentNode)
         {
-            if (parentNode.DataKeyString != null && ("" != parentNode.DataKeyString))
-            {
-                // Same guard as AdvTreeChildrenBind; int.Parse throws on a non-integer key.
-                DataSet ds = departmentBll.GetALLChildrenList(int.Parse(parentNode.DataKeyString), string.Empty);
+            // Same guard as AdvTreeChildrenBind; a missing or non-integer key means no children.
+            int parentId;
+            if (TryGetDepartmentId(parentNode, out parentId))
+            {
+                DataSet ds = departmentBll.GetALLChildrenList(parentId, string.Empty);
                 int i = ds.Tables[0].Rows.Count;
                 if (i < 1)
                 {
@@ -585,11 +647,18 @@
 
                     for (int j = 0; j < i; j++)
                     {
+                        string childKey = ds.Tables[0].Rows[j]["ID"].ToString();
+                        // Same loop rule as AdvTreeChildrenBind: an ID already on this branch is
+                        // left out.
+                        if (IsKeyOnPath(parentNode, childKey))
+                        {
+                            continue;
+                        }
                         Node childNode = new Node();
 
-                        childNode.DataKey = ds.Tables[0].Rows[j]["ID"].ToString();
+                        childNode.DataKey = childKey;
                         childNode.Text = ds.Tables[0].Rows[j]["DepartmentName"].ToString();
-                        childNode.Name = ds.Tables[0].Rows[j]["DelState"].ToString();
+                        childNode.Name = NormalizeDelState(ds.Tables[0].Rows[j]["DelState"]);
                         childNode.Tag = "1";
                         childNode.Expand();
                         childNode.ExpandVisibility = eNodeExpandVisibility.Visible;
@@ -605,9 +674,9 @@
 
                         Cell cell5 = new Cell(ds.Tables[0].Rows[j]["Email"].ToString());
                         childNode.Cells.Add(cell5);
-                        // Same bool.Parse rule as the other child bind: text other than "True" or
-                        // "False" throws.
-                        if (bool.Parse(childNode.Name))
+                        // Same image rule as the other child bind: only a normalized "True" gets
+                        // the del image.
+                        if (bool.TrueString.Equals(childNode.Name))
                         {
                             childNode.Image = Properties.Resources.del;
                         }
